When an imported row has no value for a foreign key field, its parameter reaches the database as Null, and the insert and update commands built for the table then fail instead of storing an empty reference. Plain fields accept Null without trouble, so one optional reference left blank is enough to lose the whole row. A missing reference should be written as Null on insert, and should clear the column on update. References that do carry a value must resolve as they do now, and each field must still take exactly one parameter, in the same position.

Both command builders treat a foreign key field specially. A plain field becomes a bare ? in the statement, but a foreign key becomes a DLookUp expression whose criteria string is assembled around the parameter: the parameter passes through Replace, which doubles its single quotes, and the result is placed between quotes after the lookup column name. That is right for any text value, but it assumes there always is a value.

Access's Replace function does not accept Null as its first argument; it raises an error rather than passing Null through. A Null foreign key parameter therefore breaks the expression before DLookUp is even consulted, and the statement fails as a whole. Whether the import code hands over Null or an empty string for a missing element still has to be checked, but Null is the natural value for an absent one, and plain fields have no such restriction in the text generated here.

Take the example in the insert builder's comment: table T, a field Name, and Cat referring to Categories.id by code. With "Chairs" and Null as parameters, the present text evaluates Replace(Null, "'", "''") and errors, so Name is lost along with Cat. If the expression is Replace(? & "", "'", "''") instead, Null & "" gives an empty string, the criteria become code = '', and DLookUp returns Null when no category matches. The row goes in with an empty Cat.

For a real value the addition is neutral. With O'Neil as the code, O'Neil & "" is still O'Neil, Replace still gives O''Neil, and the criteria are code = 'O''Neil' both before and after. The update case works the same way: a Null parameter makes the right-hand side of Cat = DLookUp(...) evaluate to Null, which clears the reference instead of stopping the statement.

The more literal alternative is an IIf that tests the parameter for Null and calls DLookUp only otherwise. That needs the parameter twice, and these are positional ? markers, so every later value would shift by one and callers would have to know which fields are foreign keys. Concatenating an empty string keeps one marker per field, in the same place. Asking callers to turn Null into an empty string themselves would also work, but it pushes a detail of this expression onto code that should not care about it.

The insert and update builders each spell out the same DLookUp format string, so the correction would have to be made twice and kept in step. I prefer to move the expression into one private helper that takes the MapperAttribute and returns the text, with the leading and trailing space it has today. The insert builder appends it after the separator, and the update builder puts the target and an equals sign in front, so apart from the Null handling both statements keep their present text. The comment explaining the quote doubling moves with the expression, and the worked example has to show the new form.

One edge remains: if the referenced table holds a row whose lookup column is an empty string, a missing reference resolves to that row. An empty string parameter already behaves that way under the present text, so Null simply joins it, and I consider that acceptable for a code column. Should the foreign key column itself be declared NOT NULL, the database still rejects the row, which is the correct outcome for a mandatory reference.

A test should pin the generated text for one plain and one foreign key field in both commands, checking that the foreign key contributes exactly one ? and that the concatenation sits inside Replace. Against a real Access database it is worth covering a Null reference on insert, a Null reference on update over a row that previously had one, and a code containing a single quote, so that the quote doubling is seen to survive.

@@ -120,7 +120,7 @@
 
             // For example, a field Name and a foreign key Cat referring to Categories.id by code
             // give INSERT INTO T( Name, Cat ) values( ?,  DLookUp( "id", "Categories", "code = '"
-            // & Replace(?, "'", "''") & "'") ).
+            // & Replace(? & "", "'", "''") & "'") ).
             String commandString = "INSERT INTO {0}( {1} ) values( {2} )";
             String applier = "";
             String targetFields = String.Empty;
@@ -132,11 +132,8 @@
                 if (attributes[i].IsFK)//if field is a FOREIGN KEY
                 {
                     // The parameter for a foreign key carries the lookup value of FkColumn.
-                    // DLookUp turns it into FkDBColumn, doubling single quotes so the value fits
-                    // inside the quoted criteria.
-                    targetFieldsVariables += applier + 
-                    String.Format(" DLookUp( \"{0}\", \"{1}\", \"{2} = '\" & Replace(?, \"'\", \"''\") & \"'\") ",
-                                 attributes[i].FkDBColumn, attributes[i].FkTable, attributes[i].FkColumn);
+                    // It may be Null, for a row that has no reference.
+                    targetFieldsVariables += applier + GetForeignKeyLookup(attributes[i]);
                 }
                 else//if field has a simple type
                 {
@@ -198,9 +195,9 @@
                 
                 if (attributes[i].IsFK)//if field is a FOREIGN KEY
                 {
-                    targetFieldsVariables += applier + attributes[i].Target + 
-                        String.Format(" = DLookUp( \"{0}\", \"{1}\", \"{2} = '\" & Replace(?, \"'\", \"''\") & \"'\") ",
-                                attributes[i].FkDBColumn, attributes[i].FkTable, attributes[i].FkColumn);
+                    // A Null parameter clears the reference.
+                    targetFieldsVariables += applier + attributes[i].Target + " ="
+                                           + GetForeignKeyLookup(attributes[i]);
                 }
                 else//if field has a simple type
                 {
@@ -213,6 +210,25 @@
             updateCommandString = String.Format(commandString, dbTarget, targetFieldsVariables);
             
             return updateCommandString;
+        }
+
+        /// <summary>
+        /// Builds the expression that turns the lookup value of a foreign key into the
+        /// referenced FkDBColumn. It holds exactly one ? parameter.
+        /// DLookUp( "id", "Categories", "code = '" & Replace(? & "", "'", "''") & "'")
+        /// </summary>
+        /// <param name="attribute"> a field that is a FOREIGN KEY </param>
+        /// <returns> the expression, with one space on each side </returns>
+        private static String GetForeignKeyLookup(MapperAttribute attribute)
+        {
+            // Replace raises an error when its first argument is Null, so the parameter is joined
+            // with an empty string first. A missing reference then searches for '', and DLookUp
+            // gives Null when no row matches. The parameter must not be repeated (in an IIf, for
+            // example), because parameters are positional.
+            // Single quotes are doubled so the value fits inside the quoted criteria.
+            String lookup = " DLookUp( \"{0}\", \"{1}\", \"{2} = '\" & Replace(? & \"\", \"'\", \"''\") & \"'\") ";
+
+            return String.Format(lookup, attribute.FkDBColumn, attribute.FkTable, attribute.FkColumn);
         }
 
         /// <summary>
